Each octopus helper fish does more work than it needs every frame. Its update asks the player for his position up to four times, and it reads the detached hit box transform again for the contact test. Every bullet that the octopus tests against each fish also reads the hit box transform twice. All of these values are already known at that point. This runs every frame for both fish and for every player bullet, so the fish should get these values once and reuse them. Hits, contact, turning and shooting must behave exactly as they do today.

UpdateTheEnemy runs every frame for both fish, because the octopus calls it on each buddy. It calls thePlayer.GetPlayerPosition() once to build toPlayer and again for the contact test. On even frames RecalculateColliderBounds calls it twice more, once for distToPlayer and once for hitBoxX. That makes four calls on even frames and two on odd frames, all asking for the same value within one update. The contact test also passes hitBox.position, which is a read from the native side of a transform.

The hotter path is CheckBulletCollision. The octopus calls it on fishSupportBuddy1 and fishSupportBuddy2 for every bullet it tests. With the fish alive, each call builds new Vector3(hitBox.position.x, 0f, hitBox.position.z), which reads the transform's world position twice. The cost grows with bullets times fish every frame. Yet the hit box only ever moves where this class moves it: in MoveHitBoxOutside and in the six branches of RecalculateColliderBounds. Since the box was detached in Start, probably nothing else writes to it.

I plan to keep a private copy of the hit box position, hitBoxPosition, and route every move of the box through one small helper, SetHitBoxPosition. The helper stores the value and sets the transform in one place. MoveHitBoxOutside and every branch of RecalculateColliderBounds then use the helper. CheckBulletCollision and the contact test read the copy instead of the transform. Start seeds the copy right after hitBox.parent = null, so a fish that is alive at Start also has a valid value before its first even frame. Setting parent to null keeps the world position, so the seed matches the transform.

For the player, UpdateTheEnemy reads GetPlayerPosition() once into playerPos. It uses that value for the turn and the contact test, and passes it into RecalculateColliderBounds as a new parameter. That method is private, so the signature change reaches no caller. Within one update the player does not move between these calls, so the result is the same value, only fetched once.

I considered reading the transform lazily and caching it only in CheckBulletCollision. But then the copy would need a separate "dirty" notion tied to the even-frame updates. Writing the copy at the single point where the box moves is simpler and cannot lag. I also considered reusing the even-frame viewport point for the shooting band check. That projection only runs when a shot is due, which is rare next to per-frame and per-bullet work, so I leave it alone.

The edge cases are all about the copy staying in step. RestartEnemy and RemoveDeadEnemy reach the box only through MoveHitBoxOutside. The octopus may call RestartEnemy before this fish's Start has run. Because MoveHitBoxOutside now sets both the transform and the copy, the copy is right even in that case. After ActivateThisGroundEnemy and before the first even frame, the box is still at outsideScreen and the copy says the same, just as the transform read did. In the gaps between the listed viewport ranges, for example thePos.x of exactly 0.3 or between 0.5 and 0.502, no branch calls the helper. The copy therefore keeps its last value, just as the transform keeps its last position today. The bullet test still flattens the box to height 0, even at outsideScreen.

Take a bullet at (3, 5, 2) and a box that RecalculateColliderBounds placed at (3, 0, 2.5). Today the squared distance is 0.25, taken from two transform reads. With the change it is 0.25 from the stored copy, and the comparison against sqrDetectionRadius is the same. Per even frame, an alive fish now asks for the player position once instead of four times. Per bullet, each fish makes no transform reads instead of two. On a frame with twenty bullets against both fish, that avoids eighty world-position reads.

A test should cover these cases. Activating a fish and checking a bullet before any even frame must miss, since the box is still outside. After an even-frame update, a bullet at the box must hit, and one just beyond the detection radius must miss. Running RemoveDeadEnemy and then activating again must park the box outside again. The contact damage must still fire when the player stands on the box position.

@@ -46,6 +46,11 @@
     private Health healthEnemy;
     private float nextShot;
     /// <summary>
+    /// Copy of hitBox's world position, kept in step with every move of the box so the per-frame
+    /// contact test and the per-bullet checks do not read the transform again.
+    /// </summary>
+    private Vector3 hitBoxPosition;
+    /// <summary>
     /// True while the hit tint shows, so hits within hitTime do not start another reset timer.
     /// </summary>
     private bool hasBeenHit;
@@ -78,6 +83,7 @@
         // Detached so its world position can be set apart from the fish's own movement and
         // rotation.
         hitBox.parent = null;
+        hitBoxPosition = hitBox.position;
 
         if (!isAlive)
         {
@@ -203,7 +209,7 @@
             // For a bullet at (3, 5, 2) and a box at (3, 0, 2.5) the squared distance is 0.25.
             bulletPos.y = 0f;
 
-            Vector3 distance = bulletPos - new Vector3(hitBox.position.x, 0f, hitBox.position.z);
+            Vector3 distance = bulletPos - new Vector3(hitBoxPosition.x, 0f, hitBoxPosition.z);
 
             if (distance.sqrMagnitude < sqrDetectionRadius)
             {
@@ -268,15 +274,19 @@
     {
         if (!gameInPause && isAlive)
         {
+            // The player is asked for his position once per update; the turn, the hit box and the
+            // contact test all use this value.
+            Vector3 playerPos = thePlayer.GetPlayerPosition();
+
             // The box follows the camera view only on even frames, so it can lag one frame behind
             // the fish.
             if (Time.frameCount % 2 == 0)
             {
                 Vector3 viewportPos = the3DCamera.WorldToViewportPoint(tr.position);
-                RecalculateColliderBounds(ref viewportPos);
-            }
-
-            Vector3 toPlayer = thePlayer.GetPlayerPosition() - tr.position;
+                RecalculateColliderBounds(ref viewportPos, playerPos);
+            }
+
+            Vector3 toPlayer = playerPos - tr.position;
             // Flattened so the fish turns only about the vertical axis; the small threshold avoids
             // a look rotation from an almost zero vector.
             toPlayer.y = 0f;
@@ -299,7 +309,7 @@
             }
 
             // Contact is measured from the hit box, not from the fish itself.
-            if (CheckCollisionWithPlayer(thePlayer.GetPlayerPosition(), hitBox.position, detectionBulletRadius))
+            if (CheckCollisionWithPlayer(playerPos, hitBoxPosition, detectionBulletRadius))
             {
                 thePlayer.EnableHitEffect(damageOnCollision);
             }
@@ -354,15 +364,22 @@
 
     private void MoveHitBoxOutside()
     {
-        hitBox.position = outsideScreen;
+        SetHitBoxPosition(outsideScreen);
+    }
+
+    // every move of the hit box goes through here so hitBoxPosition always matches the transform
+    private void SetHitBoxPosition(Vector3 position)
+    {
+        hitBoxPosition = position;
+        hitBox.position = position;
     }
 
     // the hit box is the fish seen from the camera at the height of the player's bullets
-    private void RecalculateColliderBounds(ref Vector3 thePos)
+    private void RecalculateColliderBounds(ref Vector3 thePos, Vector3 playerPos)
     {
         // The factor grows with the x distance to the player: at a distance of 10 the offset is
         // 0.95, and beyond 25.5 it is 1.25.
-        float distToPlayer = tr.position.x - thePlayer.GetPlayerPosition().x;
+        float distToPlayer = tr.position.x - playerPos.x;
 
         float offset = 0f;
 
@@ -393,33 +410,33 @@
 
         // With the player 5 units above the fish and offset 0.95, the box sits 4.75 units below
         // the fish's x.
-        float hitBoxX = tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * offset);
+        float hitBoxX = tr.position.x - ((playerPos.y - tr.position.y) * offset);
 
         // The z shift follows the fish's viewport x: at 0.2 the box is at z minus 0.5, at 0.7 at z
         // plus 0.6; between the listed ranges the box keeps its last position.
         if (thePos.x > 0f && thePos.x < 0.3f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z - (thePos.x + 0.30f));
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z - (thePos.x + 0.30f)));
         }
         else if (thePos.x > 0.3f && thePos.x < 0.5f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z - (thePos.x - 0.10f));
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z - (thePos.x - 0.10f)));
         }
         else if (thePos.x > 0.502f && thePos.x < 0.61f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z);
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z));
         }
         else if (thePos.x > 0.61f && thePos.x < 0.81f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.10f));
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.10f)));
         }
         else if (thePos.x > 0.81f && thePos.x < 0.91f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.25f));
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.25f)));
         }
         else if (thePos.x > 0.91f)
         {
-            hitBox.position = new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.50f));
+            SetHitBoxPosition(new Vector3(hitBoxX, 0f, tr.position.z + (thePos.x - 0.50f)));
         }
     }
     #endregion
